Two of the organization tests write to the sample organization and do not clean up after themselves. The note test leaves its "Delivery" note behind, so on every later run more than one note has that subject and the test's final single-note check fails. The state test reactivates the Fabrikam account only if every assertion before it passes, so one failure leaves the account inactive and breaks other tests that expect it active. The tests should put the organization back as they found it after each test, even when a test fails. Tests should pin down both the cleanup and a clean starting point.

Two tests in this class change the sample organization. `NoteIsCreatedThenUpdated` calls `SaveAnnotation` on the order, which creates a note with subject "Delivery". It then updates that note and asserts through `FindMultipleRecords(...).Single()` that only one such note exists. Nothing deletes the note afterwards. `StateIsChangedUnlessStatusMatches` deactivates the active Fabrikam account and, at the very end, calls `SetStateActive(account)` to bring it back. That reactivation is also the last assertion step. If anything earlier in the method throws, the account stays inactive.

The note case fails on the very next run, not only after an error. On the first run the organization holds no "Delivery" note. The test creates one, updates it, and `Single()` finds exactly one. On the second run the first note is still there. `SaveAnnotation` creates a second one, and `FindRecordByField` returns whichever of the two it finds first. The update may then hit the old note instead of the new one. In any case `FindMultipleRecords("annotation", "subject", "Delivery")` now yields two entities, so `Single()` throws InvalidOperationException. The test can only pass once against a fresh organization, which defeats running the suite repeatedly against a shared sample.

The account case is rarer but does more harm. Say the `statecode` assertion fails after `SetStateInactive`. The method stops, and both Fabrikam accounts are then inactive. `FindActiveRecordByField("account", "name", "Fabrikam")` in `RecordsAreRead` would then probably return null, and `.Id` on it would throw. So one failure spreads to an unrelated test, and it keeps doing so on every later run until someone reactivates the account by hand.

The comment on the `crm` field already relies on how xUnit works: it builds a new instance of the class for each test. xUnit also calls `Dispose` on that instance after the test when the class implements `IDisposable`, and it does so whether the test passed or threw. That makes disposal the natural place for cleanup. Wrapping each test body in try/finally would also work, but the cleanup code would then be spread out and repeated in two tests. It would also be easy to forget in a third test that writes later. With disposal, a test only records what it changed, and one method undoes it.

So the instance keeps a list of note ids it created and a flag for whether it deactivated the Fabrikam account. `Dispose` deletes each recorded note through `crm.Delete("annotation", id)`. `Delete` is part of `IOrganizationService`, which the field already has as its type, so no new dependency comes in. If the flag is set, `Dispose` retrieves the account fresh and passes it to `SetStateActive`. The state test shows that `SetStateActive` sends no request when the entity already says status 1. So handing it a freshly retrieved record is safe: it reactivates only if the account really is still inactive. I also clear the flag in the state test after its own successful reactivation, which saves that extra retrieve on the normal path.

To make the flag reliable, I move the deactivate-and-reread pair into a small private helper. The helper sets the flag as soon as `SetStateInactive` has been called, and it returns the re-read account that the test already uses as `account`. The state test then reads exactly as before. Its assertions about statecode 1 and status 2, the skipped request, and the final status 1 all stay unchanged. The helper exists so that no caller can deactivate the account without the instance knowing about it.

For the note test, the id to record is `note.Id` from the `FindRecordByField` lookup right after the first save. I record it immediately, before the assertions on `objectid` and `isdocument`. That way a failing assertion there still leads to deletion. If `SaveAnnotation` itself throws, no id is recorded, which is correct because no note was found to delete. The update call passes `note.Id`, so it changes the same record, and one deletion covers both saves.

I also sharpen the note test with a check at its start that no "Delivery" note exists yet. This makes the test's assumption explicit. If an organization still carries a note left by earlier runs, the failure now names the real cause: the set is not empty. Otherwise it would surface later as a puzzling `Single()` exception or as an update landing on the wrong note.

Two new tests pin down the cleanup itself. Each one builds a second `OrganizationTests` instance inside a `using` block, so disposal happens in a controlled place, and checks the organization through its own `crm` after the block. The first runs `NoteIsCreatedThenUpdated` on the inner instance and afterwards asserts that the "Delivery" query is empty. The second calls the helper on the inner instance and asserts status 2 inside the block. After the block it asserts status 1, which proves that disposal reactivates the account even though no test code did.

Since xUnit runs the tests of one class one after another, the new note test and the existing note test do not race on the shared "Delivery" subject. Each starts and ends with no such note. The outer instance in the cleanup tests records nothing, so its own disposal does nothing. The inner instance opens a second proxy through `GetOrganizationProxy("CRM_SERVICE")`, the same way every test instance already does.

Edge cases: if deleting a note fails, for example because the connection drops, `Dispose` throws and xUnit reports a cleanup failure on that test. That is preferable to hiding the leftover. The account restore uses the fixed `ActiveFabrikam` id and no cached entity, so it does not depend on what the test did with its local variable.

The header comment currently says only that two tests write and that each test checks by reading back, and the class summary says only that each test gets a fresh copy. Once writes are undone, that no longer tells the whole story, so both comments now mention the cleanup. The field comment about fresh instances gains the disposal half of the same xUnit behaviour. The other tests, their ids and their assertions stay exactly as they are.

@@ -3,9 +3,11 @@
  * connection setting. The tests cover finding records by field, retrieving records and following
  * lookups, saving notes, changing state, reading option labels, and querying solution components
  * and dependencies. Two of the tests write to the organization: one saves notes and one changes
- * account state. Each test checks its result by reading the records back.
+ * account state. Each test checks its result by reading the records back, and whatever a test
+ * wrote is undone when it finishes, whether it passed or failed, so the suite can run again.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using CrmWorkflowDependencies.Crm;
@@ -17,9 +19,10 @@
 namespace CrmWorkflowDependencies.Tests
 {
     /// <summary>
-    /// The library's calls on the sample organization; each test gets a fresh copy of it.
+    /// The library's calls on the sample organization; each test gets a fresh copy of it and
+    /// leaves it as it found it.
     /// </summary>
-    public class OrganizationTests
+    public class OrganizationTests : IDisposable
     {
         /// <summary>
         /// These are fixed ids of records the sample data must contain. Two accounts share the name
@@ -32,8 +35,42 @@
 
         /// <summary>
         /// xUnit builds a new class instance for each test, so every test opens its own proxy.
+        /// It also disposes that instance after the test, which is where writes are undone.
         /// </summary>
         readonly IOrganizationService crm = XrmService.GetOrganizationProxy("CRM_SERVICE");
+
+        /// <summary>
+        /// Notes this instance created; they are deleted on dispose.
+        /// </summary>
+        readonly List<Guid> createdNotes = new List<Guid>();
+
+        /// <summary>
+        /// Set while the active Fabrikam account may be left inactive by this instance.
+        /// </summary>
+        bool accountDeactivated;
+
+        public void Dispose()
+        {
+            foreach (var id in createdNotes)
+            {
+                crm.Delete("annotation", id);
+            }
+            if (accountDeactivated)
+            {
+                // SetStateActive sends nothing if the account is already active again.
+                crm.SetStateActive(crm.Retrieve("account", ActiveFabrikam));
+            }
+        }
+
+        /// <summary>
+        /// Deactivates the active Fabrikam account, remembers to restore it and returns it re-read.
+        /// </summary>
+        Entity DeactivateAccount()
+        {
+            crm.SetStateInactive(crm.Retrieve("account", ActiveFabrikam));
+            accountDeactivated = true;
+            return crm.Retrieve("account", ActiveFabrikam);
+        }
 
         [Fact]
         public void ConnectionComesFromConfiguration()
@@ -66,8 +103,12 @@
         [Fact]
         public void NoteIsCreatedThenUpdated()
         {
+            // No note from an earlier run may be left over, or the lookups below could mix them up.
+            Assert.Empty(crm.FindMultipleRecords("annotation", "subject", "Delivery"));
+
             crm.SaveAnnotation("salesorder", Order, "Delivery", "Ship on Monday");
             var note = crm.FindRecordByField("annotation", "subject", "Delivery");
+            createdNotes.Add(note.Id);
             Assert.Equal(Order, ((EntityReference)note["objectid"]).Id);
             Assert.Equal(false, note["isdocument"]);
 
@@ -81,8 +122,7 @@
         [Fact]
         public void StateIsChangedUnlessStatusMatches()
         {
-            crm.SetStateInactive(crm.Retrieve("account", ActiveFabrikam));
-            var account = crm.Retrieve("account", ActiveFabrikam);
+            var account = DeactivateAccount();
             Assert.Equal(1, account.GetAttributeValue<OptionSetValue>("statecode").Value);
             // Going inactive here gives statecode 1 and status 2.
             Assert.Equal(2, account.Attributes.GetStatusValue());
@@ -93,6 +133,30 @@
 
             // This entity still says status 2, so a request is sent and the status returns to 1.
             crm.SetStateActive(account);
+            Assert.Equal(1, crm.Retrieve("account", ActiveFabrikam).Attributes.GetStatusValue());
+            // The account is active again, so dispose has nothing left to restore.
+            accountDeactivated = false;
+        }
+
+        [Fact]
+        public void WrittenNotesAreRemovedAfterTest()
+        {
+            using (var other = new OrganizationTests())
+            {
+                other.NoteIsCreatedThenUpdated();
+            }
+            Assert.Empty(crm.FindMultipleRecords("annotation", "subject", "Delivery"));
+        }
+
+        [Fact]
+        public void DeactivatedAccountIsRestoredAfterTest()
+        {
+            using (var other = new OrganizationTests())
+            {
+                other.DeactivateAccount();
+                Assert.Equal(2, crm.Retrieve("account", ActiveFabrikam).Attributes.GetStatusValue());
+            }
+            // No test code reactivated the account; disposing the other instance did.
             Assert.Equal(1, crm.Retrieve("account", ActiveFabrikam).Attributes.GetStatusValue());
         }
 
